A border tells listeners when its style or color changes, but a thickness change passes silently, so code that reacts to borders can keep an outdated width. Observers should be able to learn of a thickness change just as they do for the other two values, again only when the value really differs. Reading and assigning thickness should otherwise work as today.

The class holds three values but only announces two of them. There are events for style and color, and the summary above them says outright that Thickness has no matching event. The cause is simple: Thickness is an auto-property, so its setter stores the value and has no point at which it could compare or notify. Anything that follows a border through its events therefore misses one of the three things that decide how it is drawn.

I want a third event that follows the naming of the existing pair, raised from a Thickness setter with its own backing field. A single general "something changed" event is the other obvious route, but it would overlap the two specific events and leave listeners to work out which value moved. Leaving notification to callers is weaker still: the grid code assigns Thickness directly on a target border, and the border view model reads it from the border it wraps, so every place that writes would have to remember to announce it.

Take a border whose thickness is 1f with a listener attached. Today assigning 2f stores 2f and nobody is told. With the new setter, 2f differs from 1f, so it is stored first and the event is raised once, and a handler reading Thickness sees 2f. Assigning 2f again raises nothing, which is the rule the summary already states for style and color.

The comparison needs some care because the value is a float. With !=, NaN counts as different from itself, so assigning NaN over NaN would notify every time. float.Equals treats the two as equal and keeps that case silent. It also treats 0f and -0f as equal, so assigning -0f to a border at 0f now leaves 0f in place, where the auto-property would have taken the negative zero. The two compare equal with ==, including in the table generator's check for a thickness of 0, so I accept that. I do not want a tolerance: a small but real change in width should still be stored and announced. Nor do I add range checks, since every float is accepted today and that should stay so.

The property keeps its name, type and public accessors, so existing reads and assignments still compile, and with no subscriber the null-conditional call does nothing. The opening comment and the event summary both limit notification to style and color, so they have to be corrected too; I would rather document each event separately than stretch one summary over all three. A test should pin down one notification for 1f to 2f with the new value already readable, none for a repeated 2f, none for NaN over NaN, and no style or color event when only the thickness moves.

@@ -1,5 +1,5 @@
 /*
- * Holds a border's style, color and thickness, raises events when the style or color actually
+ * Holds a border's style, color and thickness, raises an event when any of them actually
  * changes, and compares borders by value.
  */
 using System;
@@ -11,13 +11,23 @@
     {
         RTBorderStyle _borderStyle;
         RTColor _color;
+        float _thickness;
 
         /// <summary>
-        /// Raised only when the style or color setter receives a different value, so assigning the
-        /// same value stays silent; Thickness has no matching event.
+        /// Raised only when the style setter receives a different value, so assigning the same
+        /// value stays silent.
         /// </summary>
         public event EventHandler BorderStyleChanged;
+
+        /// <summary>
+        /// Raised only when the color setter receives a different value.
+        /// </summary>
         public event EventHandler BorderColorChanged;
+
+        /// <summary>
+        /// Raised only when the thickness setter receives a different value.
+        /// </summary>
+        public event EventHandler BorderThicknessChanged;
 
         public RTBorderStyle BorderStyle
         {
@@ -45,7 +55,19 @@
             }
         }
 
-        public float Thickness { get; set; }
+        public float Thickness
+        {
+            get { return _thickness; }
+            set
+            {
+                // float.Equals rather than !=, so assigning NaN over NaN stays silent.
+                if (!_thickness.Equals(value))
+                {
+                    _thickness = value;
+                    BorderThicknessChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public RTBorder()
         {
